Encrypting a payload with AES costs more memory and copying than it should. The data is already complete in memory, yet the ciphertext is collected in a growable buffer and then copied again into the returned array, so large payloads put needless pressure on the garbage collector. Encryption should avoid that extra buffering while returning exactly the same bytes for the same data, key and IV.

EncryptDataWithSymmetricKey receives the whole plaintext as a byte array and returns the whole ciphertext as a byte array, but it goes through a streaming pipeline in between. It creates a MemoryStream with no initial capacity, wraps it in a CryptoStream, makes a single Write of dataToEncrypt, and finally calls ToArray. The stream's internal buffer has to grow as ciphertext arrives, and each growth copies what is already there. ToArray then allocates one more array and copies everything into it. DataEncrypter calls this method to encrypt its data, so the overhead grows with the payload and recurs on every call.

A CryptoStream is useful when input arrives in pieces or output goes to a file or socket, and neither is the case here. ICryptoTransform already has an operation for this situation: TransformFinalBlock accepts input of any length, applies the padding and returns the result as an array of the right size. I could instead give the MemoryStream a capacity computed from the padded length. That would stop the growth, but it would keep the copy in ToArray and put the padding arithmetic into code that can drift from the algorithm. Calling the transform directly removes both costs and leaves the length to the transform.

Take an input of 100,000 bytes, which is exactly 6,250 blocks of 16 bytes. The ciphertext is 100,016 bytes because PKCS7 adds a full block. Today those 100,016 bytes sit in the MemoryStream buffer and are then copied into a second array of the same length. With the direct call, the method itself creates no stream buffer and returns the array that the transform produces. The transform may still use temporary storage internally, but the buffering and the copy on top of it are gone. A 16-byte input gives 32 bytes both before and after.

The bytes stay the same because the algorithm object, its default CBC mode and PKCS7 padding, the key and the IV are all unchanged. CryptoStream itself ends with TransformFinalBlock when it is disposed, so the padding comes from the same operation. An empty input still yields one 16-byte padding block. Evaluating dataToEncrypt.Length still happens after the encryptor is created, so a null array fails at the same point and in the same way as now. Both the algorithm and the transform remain in using statements and are disposed on every path.

The explanation of mode and padding still holds and should stay, whereas the remarks about disposing the CryptoStream and reading a closed MemoryStream no longer apply. The System.IO import goes along with the stream types. A test should fix a key and an IV, encrypt inputs of 0, 1, 15, 16, 17 and 100,000 bytes, and compare each result with the output of a CryptoStream pipeline built in the test. It should also decrypt each result back to the input.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Security.Cryptography;
 
 namespace Belridor.Gulliver.Infrastructure.ConnectBridgeLAPFramework.Encryption
@@ -68,24 +67,16 @@
         /// <returns>The encrypted data using the AES encryption technique</returns>
         internal static byte[] EncryptDataWithSymmetricKey(byte[] dataToEncrypt, byte[] keyData, byte[] initializationVectorData)
         {
-            using (MemoryStream memoryStream = new MemoryStream())
+            // Aes.Create defaults to CBC mode with PKCS7 padding. The output is therefore the
+            // input rounded up to the next 16-byte block, always adding at least one byte: 16
+            // bytes of input give 32.
+            using (SymmetricAlgorithm symmetricAlgorithm = Aes.Create())
+            using (ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor(keyData, initializationVectorData))
             {
-                // Aes.Create defaults to CBC mode with PKCS7 padding. The output is therefore the
-                // input rounded up to the next 16-byte block, always adding at least one byte: 16
-                // bytes of input give 32.
-                using (SymmetricAlgorithm symmetricAlgorithm = Aes.Create())
-                {
-                    using (ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor(keyData, initializationVectorData))
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
-                    {
-                        // Disposing the CryptoStream at the end of this block writes the final
-                        // padded block. ToArray still works on the MemoryStream after it has been
-                        // closed.
-                        cryptoStream.Write(dataToEncrypt, 0, dataToEncrypt.Length);
-                    }
-                }
-
-                return memoryStream.ToArray();
+                // The whole input is already in memory, so a single TransformFinalBlock call
+                // encrypts and pads it. It returns an array of exactly the output length, which
+                // needs no intermediate stream and no further copy.
+                return cryptoTransform.TransformFinalBlock(dataToEncrypt, 0, dataToEncrypt.Length);
             }
         }
 
